When a captain's portrait cannot be downloaded, the failure escapes the response handling. The birthday counter is not restarted for that captain, and the remaining responses of the same request are dropped. If the download finishes but yields no sprite, the portrait goes blank and is never requested again for that captain.

A portrait problem should cost only the portrait. The previous image should stay, the age check and later responses should proceed, and the next response carrying that captain should try again. Each failure should be logged as an error naming the captain and the image, with the cause.

The portrait is the least important thing a captain response carries, yet at the moment it can stop everything after it. DownloadCaptainSprite starts the download, yields until the task is completed, and then reads task.Result. IsCompleted is also true for a faulted or cancelled task, so the loop ends normally in those cases and the read of Result throws an AggregateException. Nothing around it catches that.

SolveResponses awaits this method just before it compares ages, so the exception skips the call to _captainBirthdayCounter.SetUp and ends the pass over the responses. Because the method is async void, no caller can observe the failure either. The most that surfaces is probably an unhandled exception in the Unity console, with nothing from this class saying which captain or image was involved.

There is a quieter variant as well. If the task succeeds but its result is null, the present lines assign null to CaptainImage.sprite and then store the captain's name in _capitanName. The name comparison at the top of DownloadCaptainSprite then returns early for every later response with that captain, so the empty portrait stays until a differently named captain arrives. I still have to check whether the loader reports some failures this way, but a missing sprite should not count as a finished download in any case.

I could wrap the await in SolveResponses in a try block, which would keep the loop alive. That leaves the null result untreated and puts portrait concerns into the method that coordinates the whole response. I prefer to separate obtaining the sprite from applying it: a private LoadCaptainSprite returns the sprite, or null after logging why there is none, and DownloadCaptainSprite changes the panel and the recorded name only when it has something to show. Creating the loader and starting the download also go inside the try, so an exception thrown before a task exists is treated the same way.

Inside the helper I keep the polling loop, since nothing here calls for a different waiting scheme. Once the loop ends I await the task instead of reading Result. The task is already completed, so this adds no further wait, and it rethrows the original exception where Result would wrap it in an AggregateException. The logged cause is then the real one, and cancellation lands in the same catch block.

Take a captain named Anna with image "anna.png", where the previous age is 30, the new age is 31 and the download faults. Under the present lines task.Result throws, SetUp is never reached and later responses are lost. Under the new lines an error naming Anna and anna.png is logged, the old portrait stays, and since 30 differs from 31 the counter is set up and the loop goes on. If the same download completes with null instead, today the image is blanked and "Anna" is recorded; afterwards the image is kept and "Anna" is not recorded, so the next response with her tries again.

Keeping the previous portrait means an old face can sit beside a new name for a while. I accept that, because an empty image tells the player no more and the retry gives it a chance to correct itself. The cost is that a permanently broken image is requested and logged once per captain response, which seems right for something that needs fixing on the data side. A captain deliberately sent without an image would also keep the earlier portrait if the loader yields null for it; that is probably not a case the server produces. A successful download behaves as before, and SolveResponses keeps its signature, so the start-up code that creates this handler as an IResponsesHandler is unaffected.

Tests should cover a faulted task, a cancelled task and a null result. Each should leave the sprite as it was, log one error containing the captain's name and image, and still reach the age check and a second response in the same request. A further case should send the same captain again after a failure and expect a new download, and one after a success should expect none.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Being async void, callers cannot await it, and each response waits for its sprite
-        /// download before the next is handled.
+        /// download before the next is handled. A portrait that cannot be loaded is logged and does
+        /// not stop the handling of its own response or of the ones after it.
         /// </summary>
         public async void SolveResponses(RequestModel requestModel)
         {
@@ -67,7 +68,8 @@
                         await DownloadCaptainSprite(captainModel);
 
                         // For example, a previous age of 30 and a new age of 31 resets the counter
-                        // to the updated time stored by SetCapyainStats.
+                        // to the updated time stored by SetCapyainStats. This is reached whether or
+                        // not the portrait could be loaded.
                         if (_currentCaptainModel.age != requestModel.responses[i].captain.age)
                         {
                             _captainBirthdayCounter.SetUp(_captainBirthdayTime);
@@ -89,6 +91,10 @@
             _capitanRetireView.DescriptionText.text = string.Format("A new captain has boarded your ship. \n\nBefore leaving, the old captain permanently enhanced your ship's characteristics. You can learn more about the enhancements in the Captain’s window. \n\nTrophies gain multiplier has increased to {0}.", responseModel.retire.trophies_earn);
         }
         
+        /// <summary>
+        /// When the sprite cannot be loaded, the shown portrait and the recorded name stay as they
+        /// are, so the next response with the same captain tries again.
+        /// </summary>
         private async Task DownloadCaptainSprite(CaptainModel capitanModel)
         {
             // Same name means the current sprite is kept and no request is made.
@@ -97,19 +103,51 @@
                 return;
             }
 
-            WebSpritesLoader webSpritesLoader = new WebSpritesLoader(_coroutineRunner);
-            Task<Sprite> task = webSpritesLoader.DownloadSprite(_baseUrl + capitanModel.image, capitanModel.name, false);
-
-            // Polls completion, yielding each pass, instead of awaiting the task directly.
-            while (!task.IsCompleted)
+            Sprite sprite = await LoadCaptainSprite(capitanModel);
+            if (sprite == null)
             {
-                await Task.Yield();
+                return;
             }
 
-            _captainPanelView.CaptainImage.sprite = task.Result;
-            // Recorded only after the sprite is assigned, so a download that does not complete
-            // leaves the old name in place.
+            _captainPanelView.CaptainImage.sprite = sprite;
+            // Recorded only after the sprite is assigned, so a download that fails or does not
+            // complete leaves the old name in place.
             _capitanName = capitanModel.name;
+        }
+
+        /// <summary>
+        /// Returns the captain's sprite, or null after logging the cause when there is none.
+        /// </summary>
+        private async Task<Sprite> LoadCaptainSprite(CaptainModel capitanModel)
+        {
+            string failureMessage = "Could not load the portrait of captain '" + capitanModel.name + "' from image '" + capitanModel.image + "': ";
+
+            try
+            {
+                WebSpritesLoader webSpritesLoader = new WebSpritesLoader(_coroutineRunner);
+                Task<Sprite> task = webSpritesLoader.DownloadSprite(_baseUrl + capitanModel.image, capitanModel.name, false);
+
+                // Polls completion, yielding each pass, instead of awaiting the running task.
+                while (!task.IsCompleted)
+                {
+                    await Task.Yield();
+                }
+
+                // Already completed, so this does not wait; unlike Result, it rethrows the
+                // original exception rather than an AggregateException.
+                Sprite sprite = await task;
+                if (sprite == null)
+                {
+                    Debug.LogError(failureMessage + "the download returned no sprite.");
+                }
+
+                return sprite;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(failureMessage + exception);
+                return null;
+            }
         }
 
         private void SetCapyainStats(CaptainModel captainModel)
